The image analyzer describes an animated GIF or WebP exactly as it does a still picture: dimensions, format, color type and alpha, with no sign that the file holds more than one frame. Someone checking such a file has to open another tool to learn the basics. For images with several frames, also list the number of frames, the total running time, how long the frames are shown and how often the animation plays, in a group of their own that is counted and copied like the other rows. Still images should keep exactly the rows they have now.

Today the decoded part of the listing stops at the alpha type. Height, format, color type and alpha come from the codec and its info, and right after them the status text reports how many rows there are. Nothing asks the codec how many frames the file holds, so an animation and a still of the same size and format give the same image rows. The comment above the status line says it plainly: a readable image gives ten rows, five under File and five under Image, whatever it contains.

The information is already within reach. The open SKCodec exposes the frames with their durations and a repetition count, so no second decoder and no pixel decoding on our side is needed. The gap is only that these values never become rows. For a tool whose job is to list what is in an image file, the frame count and timing are probably the first things a person wants to know about an animation.

I put the new rows in a category of their own, Animation, and not under Image. The Image rows describe the canvas and apply to every file, while these apply only to some. A separate category keeps that distinction in the grid and also in the copied text, since the copy takes whatever rows are there. It also means that code looking for rows under Image finds the same ones as before.

The group appears only when there is more than one frame. The alternative is to list "Frames 1" for every picture, but that adds noise to the common case and changes the count in the status text for every file. With the condition, the 64 by 32 PNG that the existing tests analyze as analyze.png still gives ten rows, and the status still reads "10 properties of analyze.png." I test the length of the frame array and not a separate count, because the same array then feeds the minimum and maximum, which would throw on an empty sequence. An array of length zero or one returns early, whichever of the two the library gives for a still format.

Take spin.gif with three frames of 100 ms each and an endless loop. Under the present lines its format row says GIF, nothing mentions motion, and the status says "10 properties of spin.gif." Under the new lines four rows follow the alpha row: Frames with 3, Duration with "300 ms", Frame time with "100 ms" and Plays with "Forever". The status then reads "14 properties of spin.gif.", because it counts the collection after the animation rows are in.

Frames need not share one duration, so a single average would hide something useful. An animation with two frames of 50 ms and 200 ms gives a Duration of "250 ms" and a Frame time of "50 to 200 ms". The range tells the reader that the pace is uneven, which is often the reason for looking in the first place. When shortest and longest agree, the text collapses to one number. I considered one row per frame and rejected it: a long animation would bury the file and image rows under hundreds of lines.

The repetition count needs translating. In the library's convention it counts the repeats after the first run, and -1 stands for an animation that never stops. Showing the raw number would mislead: 0 looks like "never plays" but means one run, and 2 means three runs. So the row is called Plays and holds "Once" for 0, "3 times" for 2 and "Forever" for -1. The -1 gets a named constant so that the switch explains itself.

Some files store a duration of 0 for their frames, and viewers commonly substitute a delay of their own choosing. I leave such values as they are, so an all-zero file shows a Duration of "0 ms" and a Frame time of "0 ms". The analyzer reports what the file says, and picking a substitute would mean guessing which viewer the user has in mind. The total is summed as a long so that a very large number of slow frames cannot overflow an int. The numbers use the N0 format, so the thousands separator follows the current culture; a test is safest with totals under 1,000 ms.

Reading the frame list may make the codec walk through the whole file, which is a cost the present lines do not clearly have. For a large animation that is probably noticeable but acceptable, since it happens once per chosen file. Three comments also stop being accurate: the opening description, the class summary with its two categories, and the ten-row remark. I bring each of them in line with the new behaviour.

A test should pin down both sides of the condition. A still PNG must have no row with the category Animation and must keep its count of ten. A small animated GIF fixture with uneven delays and a finite loop should give the exact four rows, which covers the sum, the range and the off-by-one in the repeats. An endless one should give "Forever". How the library reports loop counts for WebP compared with GIF still has to be checked with a real file of each kind.

@@ -1,5 +1,6 @@
 /*
  * Reads a picked image file's file-system details and decoded image info into rows for a grid.
+ * An image with several frames also gets rows on its frame count, timing and looping.
  * Browse only raises FilePickerRequested, and the chosen path comes back through SetInputFile,
  * which fills Properties and StatusText. CopyAll turns the rows into tab-separated lines and sends
  * them to the clipboard through the dialog service.
@@ -18,11 +19,15 @@
     public record ImageAnalyzerPropertyItem(string Category, string Name, string Value);
 
     /// <summary>
-    /// Lists an image file's properties by category (file, image) and copies them as text.
+    /// Lists an image file's properties by category (file, image and, when there is more than one
+    /// frame, animation) and copies them as text.
     /// The window opens the picker on <see cref="FilePickerRequested"/>.
     /// </summary>
     public partial class ImageAnalyzerViewModel : ViewModelBase
     {
+        // The repetition count a codec reports for an animation that never stops.
+        private const int RepeatForever = -1;
+
         private readonly IDialogService _dialogService;
 
         [ObservableProperty] private string _inputFilePath = string.Empty;
@@ -78,7 +83,9 @@
             Add("Image", "Format", codec.EncodedFormat.ToString().ToUpperInvariant());
             Add("Image", "Color type", info.ColorType.ToString());
             Add("Image", "Alpha", info.AlphaType.ToString());
-            // A readable image gives ten rows: five under File and five under Image.
+            AddAnimation(codec);
+            // A readable still image gives ten rows: five under File and five under Image. An
+            // animated one has four more under Animation.
             StatusText = $"{Properties.Count} properties of {file.Name}.";
         }
 
@@ -91,6 +98,44 @@
             StatusText = "Properties copied to the clipboard.";
         }
 
+        /// <summary>
+        /// Adds the animation rows of an image with more than one frame. A still image gets none.
+        /// </summary>
+        private void AddAnimation(SKCodec codec)
+        {
+            var frames = codec.FrameInfo;
+            if (frames.Length <= 1)
+            {
+                return;
+            }
+            // Durations are in milliseconds and shown as stored, even a 0 that viewers tend to
+            // replace with a delay of their own.
+            var shortest = frames.Min(f => f.Duration);
+            var longest = frames.Max(f => f.Duration);
+            Add("Animation", "Frames", $"{frames.Length:N0}");
+            Add("Animation", "Duration", $"{frames.Sum(f => (long)f.Duration):N0} ms");
+            Add("Animation", "Frame time", DescribeFrameTime(shortest, longest));
+            Add("Animation", "Plays", DescribePlays(codec.RepetitionCount));
+        }
+
+        // Frames may be shown for different times, which gives a range instead of one number.
+        private static string DescribeFrameTime(int shortest, int longest)
+        {
+            if (shortest == longest)
+            {
+                return $"{shortest:N0} ms";
+            }
+            return $"{shortest:N0} to {longest:N0} ms";
+        }
+
+        // The codec counts only the repeats after the first run, so 2 repeats are 3 plays.
+        private static string DescribePlays(int repetitions) => repetitions switch
+        {
+            RepeatForever => "Forever",
+            0 => "Once",
+            _ => $"{repetitions + 1:N0} times"
+        };
+
         private void Add(string category, string name, string value) => Properties.Add(new ImageAnalyzerPropertyItem(category, name, value));
     }
 }
